When the get-more-storage button stays greyed out, or pressing it leads nowhere, there is nothing local to diagnose it with. The quota state can be set while no quota information is loaded, and the button silently remains disabled. The telemetry event is sent before the hand-off, so a failed hand-off looks the same as a good one. We want trace output showing quota state changes, that mismatch, when the command becomes available or unavailable, and the start, duration and outcome of each hand-off. Button behaviour, telemetry and exceptions must stay as they are.

The button has two inputs that look like one. QuotaState is a dependency property whose change callback only asks the command to re-query itself, while the predicate behind the command looks at whether QuotaInformation on the shared observable is non-null. The comment in the predicate says so outright: the button can stay disabled even if QuotaState is already set. That is a deliberate design, but it is also the hardest state to understand from outside, because a host has supplied a state and the button still does not respond.

The second blind spot is the hand-off. GetMoreStorageAsync sets the entry point, sends the upsell event and then awaits the service call. The event therefore says that the link was pressed and nothing more. If the awaited call throws or takes a very long time, this method records neither fact, so somebody investigating a dead button has to attach a debugger just to learn whether the call was reached.

I want messages at exactly those points, and I want them on the standard Trace class. The telemetry service is the obvious alternative, since it is already here, but the one event I can see used on it has a fixed meaning and fixed arguments. New events would need members on that service that I cannot assume exist, and sending the existing event again on failure would distort the press count. Trace needs nothing beyond System.Diagnostics, reaches whatever listeners the process has, and leaves the telemetry stream alone.

For state changes, the callback currently forwards only the new value. I pass the old one as well, because "from Unknown" and "from some other state" tell different stories when reading a trace. OnQuotaStateChanged is private and the registration callback is its caller, so the extra parameter does not touch the public surface. OneDriveQuotaUpsellControl and OneDriveQuotaView assign and read QuotaState as a property, and its type and accessors do not change.

The mismatch deserves a warning, not another informational line. It is raised only when the new state is something other than Unknown and QuotaInformation is null. Unknown together with no information is the ordinary starting situation, and warning about it would teach people to ignore the message. I place the check after NotifyCanExecuteChanged so that the refresh still happens whatever the diagnostics decide.

Availability is traced from the predicate, since that is where the answer is computed. A command can be queried many times, so writing on each call would bury the useful lines. I keep the last traced answer in a nullable bool: null means nothing has been traced yet, so the first query always produces a line, and after that only a flip does. The returned value is still precisely whether QuotaInformation is non-null. I considered including QuotaState in that message, but it would mean reading a dependency property inside the predicate, which ties it to the UI thread for the sake of a log line. The state change message already carries that value.

Take a button whose state goes from Unknown to a known value while QuotaInformation is null. Under the present lines the command is told to re-query, the predicate returns false, and no message is written anywhere. Under the new lines the same false comes back, but the trace holds the transition with both values and then a warning that the command stays disabled because no quota information is loaded. If the information is there when the command is next queried, the predicate returns true and one "command available" line appears.

Now take a press where the service call throws an InvalidOperationException after 40 ms. Today the exception leaves the method and the only record made here is the upsell event, identical to that of a successful press. With the change, the trace has a start line naming the entry point, then an error line with the entry point, 40 ms and the full exception, and the same exception still leaves the method because the catch block ends in a bare throw. Swallowing it would be a behaviour change that nobody asked for.

The start line is written before the telemetry call on purpose. That call dereferences QuotaInformation with null-forgiving operators, so if the information vanished between enabling and running, the method would fail there, outside the timed section. The start line reads the state null-safely and prints "missing" in that case, which explains the failure that follows without altering it. The completion line sits after the try block, so a problem while writing it can never be reported as a failed hand-off.

I leave the byte counts, the launch identifier and the redirect address out of my messages. The counts are already in telemetry, and the other two are constants that add nothing to a diagnosis. One limit remains: two live buttons write under the same prefix, so availability lines alone do not say which is which. The entry point in the hand-off lines does separate the two surfaces, and I think that is enough for now.

A test with a recording trace listener should pin down a few things: repeated queries with an unchanged answer give one availability line, a flip gives a second, the warning appears for a known state without information and not for Unknown, and a throwing service produces one error line while the same exception still surfaces. The upsell event should be sent once per press in both the successful and the failing case.

@@ -5,7 +5,13 @@
  * it only makes the command re-query CanExecuteGetMoreStorage. When the command runs, it records
  * which UI surface launched it, logs the used and granted byte counts to telemetry, and then hands
  * off to the OneDrive service.
+ *
+ * The control also writes diagnostic trace messages: quota state changes, each time the command
+ * becomes available or unavailable, and the start, duration and outcome of every hand-off. They
+ * go to the trace listeners only and are separate from the telemetry event.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -34,7 +40,9 @@
             typeof(OneDriveQuotaGetMoreStorageButton),
             new PropertyMetadata(
                 defaultValue: QuotaStateType.Unknown,
-                propertyChangedCallback: (d, e) => ((OneDriveQuotaGetMoreStorageButton)d).OnQuotaStateChanged((QuotaStateType)e.NewValue)));
+                propertyChangedCallback: (d, e) => ((OneDriveQuotaGetMoreStorageButton)d).OnQuotaStateChanged(
+                    (QuotaStateType)e.OldValue,
+                    (QuotaStateType)e.NewValue)));
 
         private const string OneDriveUpgradeRedirectURI = "https://onedrive.live.com/?v=upgrade&ocid=cmmgckh3bgk";
         private const string OCIDLaunchDime = "cmmgckh3bgk";
@@ -43,6 +51,13 @@
         private readonly OneDriveObservable _oneDriveObservable;
         private readonly IStore _store;
         private readonly ITelemetryService _telemetryService;
+
+        // Starts every trace message, so the output of this control can be filtered.
+        private const string TracePrefix = nameof(OneDriveQuotaGetMoreStorageButton);
+
+        // The last availability written to the trace, or null before the first query. The command
+        // can be queried many times, so only a change is worth a message.
+        private bool? _lastTracedCanExecute;
 
         public OneDriveQuotaGetMoreStorageButton()
         {
@@ -66,18 +81,37 @@
 
         /// <summary>
         /// Re-evaluates whether the command can run whenever the quota state changes,
-        /// so the button is disabled while no quota information is available.
+        /// so the button is disabled while no quota information is available. Also traces the
+        /// change, with a warning when a known state arrives without quota information.
         /// </summary>
-        private void OnQuotaStateChanged(QuotaStateType quotaState)
+        private void OnQuotaStateChanged(QuotaStateType oldState, QuotaStateType newState)
         {
+            Trace.TraceInformation($"{TracePrefix}: quota state changed from {oldState} to {newState}.");
+
             GetMoreStorageCommand.NotifyCanExecuteChanged();
+
+            if (newState != QuotaStateType.Unknown && _oneDriveObservable.QuotaInformation == null)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}: quota state is {newState} but no quota information is loaded, so the command stays disabled.");
+            }
         }
 
         private bool CanExecuteGetMoreStorage()
         {
             // The check reads the observable rather than the QuotaState value, so the button stays
             // disabled until quota data has loaded, even if QuotaState is already set.
-            return _oneDriveObservable.QuotaInformation != null;
+            bool canExecute = _oneDriveObservable.QuotaInformation != null;
+
+            if (_lastTracedCanExecute != canExecute)
+            {
+                _lastTracedCanExecute = canExecute;
+                Trace.TraceInformation(canExecute ?
+                    $"{TracePrefix}: command available, quota information is loaded." :
+                    $"{TracePrefix}: command unavailable, no quota information is loaded.");
+            }
+
+            return canExecute;
         }
 
         [RelayCommand(CanExecute = "CanExecuteGetMoreStorage")]
@@ -89,12 +123,31 @@
             EntryPoint entryPoint = DataContext is OneDriveQuotaViewModel ?
                 EntryPoint.AccountSettingsQuotaBarGetMoreStorage : EntryPoint.OneDriveNavigationItemFlyoutGetMoreStorage;
 
+            string tracedQuotaState = _oneDriveObservable.QuotaInformation?.QuotaState.ToString() ?? "missing";
+            Trace.TraceInformation(
+                $"{TracePrefix}: get more storage started from {entryPoint}, quota state {tracedQuotaState}.");
+
             _telemetryService.EntryPoint = entryPoint;
             // The null-forgiving operators rely on CanExecuteGetMoreStorage having seen non-null
             // QuotaInformation when the command was enabled.
             _telemetryService.Telemetry.TelemetryLog.OneDriveUpsellLinkPressed(_telemetryService.EntryPoint, (ulong)_oneDriveObservable.QuotaInformation!.QuotaUsedInBytes, (ulong)_oneDriveObservable.QuotaInformation.QuotaGrantedInBytes, _oneDriveObservable.QuotaInformation!.QuotaState.ToString());
 
-            await _oneDriveService.GetMoreStorageViaDimeOrRedirectURI(OCIDLaunchDime, OneDriveUpgradeRedirectURI);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await _oneDriveService.GetMoreStorageViaDimeOrRedirectURI(OCIDLaunchDime, OneDriveUpgradeRedirectURI);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still belongs to whoever runs the command.
+                Trace.TraceError(
+                    $"{TracePrefix}: hand-off from {entryPoint} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{TracePrefix}: hand-off from {entryPoint} completed in {stopwatch.ElapsedMilliseconds} ms.");
         }
     }
 }
